Setting task content is unreliable when several threads of the same process work on the same task. SetTaskContent first looks for an existing link and then inserts or updates, and another thread can change the links in between. Two simultaneous calls for the same item can both try to insert it, and a link removed at the wrong moment is silently not restored, although the call appears to succeed. Within one process, setting, removing and purging task content should behave as if the calls ran one after another. Signatures and single-threaded results must stay the same.

SetTaskContent makes two separate trips to the database. It runs the DoesTaskContentExist query to get taskContentIdn, and then it either runs InsertTaskContent when that value is 0 or runs UpdateTaskContent against the id it found. The second statement is only correct if the answer from the first still holds when it runs, and nothing in the method guarantees that. The comment in the method promises that no duplicate row is made, but that promise only covers calls that follow each other.

The first failure is a double insert. Take task 12, type "PKG" and content id 40, with one thread passing order 1 and another passing order 3, and no link stored yet. Under the present lines both lookups can return 0 before either insert has run, so both threads take the insert branch. The outcome is then either two rows for the same link, one with order 1 and one with order 3, or an exception in the second thread if the table has a unique constraint. I do not know which applies, and neither is what the method intends.

The second failure is quieter. Suppose the link already exists with id 17 and a thread calls SetTaskContent with order 3. Its lookup returns 17. Before the update runs, another thread calls RemoveAllTaskContent for task 12, which deletes the row. The update then addresses id 17, which no longer exists, so it most likely changes no rows. The result of ExecuteNonQueryP is not inspected, so the caller returns normally while the link it has just set is missing.

The cure is to make the lookup and the dependent write one indivisible step with respect to every other write this class performs. I want a lock held across both statements in SetTaskContent, and the same lock taken by RemoveTaskContent, RemoveAllTaskContent and PurgeTaskContent around their deletes. Locking SetTaskContent alone would stop the double insert, but it would leave the second failure exactly as it is, because the deletes could still slip in between the lookup and the update.

The lock object has to be static. The callers I know of, in the software distribution task and the task table, construct their own TaskContentTable where they need one, so an instance lock would never be contended and would protect nothing. The constructor stores nothing, and all the statements go through the static DB.db, so a lock that belongs to the class as a whole matches how the class already works. It should also be a private object, so that no outside code can take it by accident.

I considered checking again after the write, for example repeating the lookup after an update and inserting if the row has gone. That narrows the window without closing it, and it does nothing about two inserts that happen together. A single statement that inserts or updates would be stronger, but the SQL texts come from SqlLibrary by name and are chosen for the current database, so that would mean new statements outside this class. A lock per task would allow more parallel work, but it needs a table of lock objects that must be cleaned up. These are short statements, so one lock is a reasonable start.

With the lock in place, the first example has one outcome per arrival order. If the order 1 call goes first, it gets 0 and inserts the row. The order 3 call then waits, finds the new row's id and updates its order to 3, which leaves one row. In the second example, if the removal runs first, SetTaskContent gets 0 and inserts the link again. If the removal runs last, the link is gone because it was removed after being set, which is a legitimate result.

In PurgeTaskContent only the delete in the branch with a keep list needs the lock. The empty case calls RemoveTaskContent, which takes the lock itself. Formatting the SQL and building the values array touch only local data, so they can stay outside and the lock is held no longer than necessary. If a statement throws, the C# lock statement releases the lock and the exception reaches the caller as it does now.

There are limits that I want stated in the code and not left to be discovered. The lock works within one process only, so two processes writing the same task can still interleave, and closing that gap needs support from the database. It also covers one call at a time. A caller that sets an item and then purges the others makes two calls, and another thread can run between them. The comments on the lock and in the file header should therefore speak of one process, and the existing comment about duplicates needs the same qualification.

One risk deserves a check. If a caller holds a database transaction open while it calls these methods, it could wait for the lock while the thread that owns the lock waits for rows held by that transaction. The database cannot detect such a cycle, so it would probably end only through a command timeout. I still have to confirm that no caller writes task content from several threads inside long transactions.

A test should start two threads that set the same new item with orders 1 and 3, repeat this many times, and assert that exactly one row exists afterwards with one of those two orders. A second test should run SetTaskContent against RemoveAllTaskContent, with the removal forced between the lookup and the write by a fake database object if DB.db can be replaced, and assert that the removal waits. The sequential case, order 1 followed by order 3, should still give one row with order 3.

@@ -3,6 +3,8 @@
  * through the shared DB.db connection; the constructor ignores its connection string.
  * SetTaskContent inserts a link or updates its order, the Remove and Purge methods delete links,
  * and the readers return the ordered content or check whether a content item is in use.
+ * All writes in one process take the same lock, so a link cannot change between the lookup and
+ * the write in SetTaskContent. Writes from other processes are not covered by it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class TaskContentTable
 	{
+		// Serializes the writes to the table within this process.  It is static because callers
+		// create their own TaskContentTable instances, which all write through DB.db.
+		private static readonly object _writeLock = new object();
+
+
 		public TaskContentTable(string connectionString)
 		{
 		}
@@ -27,21 +34,27 @@
 		public void SetTaskContent(int taskId, string contentType, int contentIdn, int order)
 		{
 			object[] values = { taskId.ToString(), contentType, contentIdn.ToString() };
-			// A result of 0 is taken to mean no link exists for this task, type and content id;
-			// any other value is the id of the existing row.
-			int taskContentIdn = DB.db.ExecuteScalarP(SqlLibrary.Get(DB.db, Sql.DoesTaskContentExist), 0, values);
+			// The insert or update is only right while the result of the lookup still holds, so
+			// both statements run under the lock that the Remove and Purge methods also take.
+			lock (_writeLock)
+			{
+				// A result of 0 is taken to mean no link exists for this task, type and content id;
+				// any other value is the id of the existing row.
+				int taskContentIdn = DB.db.ExecuteScalarP(SqlLibrary.Get(DB.db, Sql.DoesTaskContentExist), 0, values);
 
-			// Setting the same item twice, first with order 1 and then with order 3, inserts once
-			// and then changes the stored order to 3, so no duplicate row is made.
-			if (taskContentIdn == 0)
-			{
-				values = new object[] { taskId.ToString(), contentType, contentIdn.ToString(), order.ToString() };
-				DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.InsertTaskContent), values);
-			}
-			else
-			{
-				values = new object[] { order.ToString(), taskContentIdn.ToString() };
-				DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.UpdateTaskContent), values);
+				// Setting the same item twice, first with order 1 and then with order 3, inserts once
+				// and then changes the stored order to 3, so no duplicate row is made, even when the
+				// two calls come from different threads of this process.
+				if (taskContentIdn == 0)
+				{
+					values = new object[] { taskId.ToString(), contentType, contentIdn.ToString(), order.ToString() };
+					DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.InsertTaskContent), values);
+				}
+				else
+				{
+					values = new object[] { order.ToString(), taskContentIdn.ToString() };
+					DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.UpdateTaskContent), values);
+				}
 			}
 		}
 
@@ -49,13 +62,19 @@
 		public void RemoveTaskContent(int taskId, string contentType)
 		{
 			object[] values = { taskId.ToString(), contentType };
-			DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.DeleteTaskContentByType), values);
+			lock (_writeLock)
+			{
+				DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.DeleteTaskContentByType), values);
+			}
 		}
 
 
 		public void RemoveAllTaskContent(int taskId)
 		{
-			DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.DeleteAllTaskContent), taskId.ToString());
+			lock (_writeLock)
+			{
+				DB.db.ExecuteNonQueryP(SqlLibrary.Get(DB.db, Sql.DeleteAllTaskContent), taskId.ToString());
+			}
 		}
 
 
@@ -74,7 +93,10 @@
 				string sql = string.Format(SqlLibrary.Get(DB.db, Sql.PurgeTaskContentType),
 					SqlLibrary.InClauseFromIntArray(validContentIdArray));
 				object[] values = { taskId.ToString(), contentType };
-				DB.db.ExecuteNonQueryP(sql, values);
+				lock (_writeLock)
+				{
+					DB.db.ExecuteNonQueryP(sql, values);
+				}
 			}
 		}
 
